Once a data window container has been built, asking for it by name keeps returning that same one even after DataWindow.dll has been replaced with a newer build. Containers not yet asked for come from the new file, so one session can mix forms from two builds until the cache is cleared.

A request should return a container from the current build, and report it as missing if that build no longer has it. While the file is absent or locked, a container already built should still be returned. Containers already handed out must not be disposed before the cache is cleared.

GetInstance decides whether to reuse a holder from three facts: the key is in msCache, the holder is not disposed, and it still has a control in it. The key is made of the file name, the container name, and either the test version or -1. Nothing in it says which build of the file the container came from, so a replaced DataWindow.dll makes no difference to a holder that is already kept.

The assembly side is meant to behave differently. The comment on LoadAssembly promises the file as it is now, read again when it has changed. But GetInstance returns a kept holder before FindContainerType gets the chance to call LoadAssembly, so within GetInstance that promise only benefits containers that have no usable holder in msCache. That is the cause of the mix: freshness is checked when a holder is built and skipped on every request that a kept holder answers.

Take GetInstance("DataWindow.dll", "DataWindow.dwc.UserConfig") outside test mode. The key is "DataWindow.dll|DataWindow.dwc.UserConfig|-1". The first call builds a holder from build A. Then the file is overwritten with build B. Under the present lines the second call finds the key, sees one control in a live holder, and returns the build A container. A first request for some other container at that moment goes on to the assembly lookup and gets build B. With the new lines the second call loads the current assembly, sees that the holder's moAssembly is A and not B, and builds a fresh container from B. If the file has not changed, the assembly is the same object and the same holder comes back as before.

I compare assemblies and do not put the file's write time into the key. A time in the key would leave the old entry in msCache under a key nobody asks for again, and it would say nothing useful in test mode, where the assembly is one already loaded. Remembering the assembly on the holder covers both modes with one comparison. It does depend on LoadAssembly handing back the same object while nothing has changed, so I state that in its comment, because a later change there could quietly turn every request into a rebuild.

Calling ClearDWCache whenever the assembly differs is the other obvious route, but it is too blunt. It disposes every holder without a parent, and having no parent does not prove a holder is idle. The report code takes Controls[0] out of the returned holder as a DWContainer and works with that directly, so the holder may well have no parent while its container is in use. Disposing inside GetInstance would pull a container from under such a caller, which never happens today.

So a superseded holder goes into msReplaced and waits. ClearDWCache gathers those together with the current ones and applies the rule it already has: dispose if there is no parent, otherwise leave it to whatever it is placed on. The cost is that old containers stay in memory until the next clear, one per container and build, which seems acceptable given how rarely the file is likely to change in a session. The existing summary says every kept container is disposed, which the parent check already contradicts, so I word it to match.

Looking at the assembly on every request brings in failures that a kept holder used to be immune to. If the file is gone, the lookup gives null, as the null check in FindContainerType already expects, and I treat that as no newer build and return the kept holder. If the file is locked while a new build is copied over it, reading it probably throws an IOException. With a usable holder in hand I swallow that and return the holder; without one I rethrow, so a first build fails just as it does now. Other exceptions pass through, because a file that can be read but is not a valid assembly should be seen.

One result changes on purpose. If build B no longer contains the container, the request now ends in the existing TypeLoadException where it used to return the build A container. The old holder stays in msCache in that case, since the replacement is only recorded after the new container has been created, and ClearDWCache still reaches it. A constructor that throws leaves things in the same state.

FindContainerType now takes the assembly and not the file name. If it loaded the file by itself, the file could change between the two lookups, and the holder would then be stamped with a different assembly from the one its type came from. It is private, so no caller outside the class is affected. The remaining cost is an assembly lookup per request, which outside test mode should amount to little more than a file time check; the test mode cost still has to be checked.

A test should ask for a container twice with the file untouched and expect the same holder, then replace the file and expect a different holder whose control type belongs to the new assembly, with the first one not disposed until ClearDWCache runs. It should also delete the file, and separately hold it open exclusively after replacing it, expecting the kept holder both times. Finally, a build without the container should give the TypeLoadException.

@@ -8,15 +8,24 @@
 {
     /// <summary>
     /// Holds a data window container built from the forms' compiled assembly (DataWindow.dll),
-    /// one per container name, kept for reuse until the cache is cleared. In test mode (Test in
-    /// RIS) the containers come from the latest test build, whose types are in namespace
+    /// one per container name, kept for reuse until the assembly changes or the cache is cleared.
+    /// In test mode (Test in RIS) the containers come from the latest test build, whose types are
+    /// in namespace
     /// DataWindow.v&lt;TestingDWVersion.TestVer&gt;.
     /// </summary>
     public class CachableDWContainer : UserControl
     {
         private static readonly Dictionary<string, CachableDWContainer> msCache = new Dictionary<string, CachableDWContainer>();
         private static readonly Dictionary<string, KeyValuePair<DateTime, Assembly>> msAssemblies = new Dictionary<string, KeyValuePair<DateTime, Assembly>>();
+        /// <summary>
+        /// Holders superseded by one from a newer build. Callers may still use them, so they are
+        /// only disposed when the cache is cleared.
+        /// </summary>
+        private static readonly List<CachableDWContainer> msReplaced = new List<CachableDWContainer>();
         private static bool msUsingTestDLL;
+
+        /// <summary>The assembly that the container in this holder was built from.</summary>
+        private Assembly moAssembly;
 
         /// <summary>Raised when test mode is turned on.</summary>
         public static event EventHandler EnteringTestInRIS;
@@ -37,34 +46,57 @@
         /// <summary>
         /// The holder of the container of that name ("DataWindow.dwc.&lt;name&gt;", or any container
         /// class named &lt;name&gt;) from the assembly file; the container is its only control.
+        /// A kept holder is returned again as long as the assembly is the one it was built from, or
+        /// while the file is missing or locked.
         /// </summary>
         public static CachableDWContainer GetInstance(string dllName, string containerName)
         {
             string lstrKey = dllName + "|" + containerName + "|" + (msUsingTestDLL ? TestingDWVersion.TestVer : -1);
-            CachableDWContainer loHolder;
-            if (msCache.TryGetValue(lstrKey, out loHolder) && !loHolder.IsDisposed && loHolder.Controls.Count > 0)
-                return loHolder;
-            Type loType = FindContainerType(dllName, containerName);
+            CachableDWContainer loKept;
+            bool lblnKept = msCache.TryGetValue(lstrKey, out loKept) && !loKept.IsDisposed && loKept.Controls.Count > 0;
+            Assembly loAssembly;
+            try
+            {
+                loAssembly = LoadAssembly(dllName);
+            }
+            catch (IOException)
+            {
+                // Probably locked while a new build is copied over it; the kept container still serves.
+                if (!lblnKept)
+                    throw;
+                loAssembly = null;
+            }
+            if (lblnKept && (loAssembly == null || loKept.moAssembly == loAssembly))
+                return loKept;
+            Type loType = FindContainerType(loAssembly, containerName);
             if (loType == null)
                 throw new TypeLoadException("The data window container '" + containerName + "' is not in " + dllName + ".");
             Control loContainer = (Control)Activator.CreateInstance(loType);
-            loHolder = new CachableDWContainer();
+            CachableDWContainer loHolder = new CachableDWContainer();
+            loHolder.moAssembly = loAssembly;
             loHolder.Size = loContainer.Size;
             loContainer.Dock = DockStyle.Fill;
             loHolder.Controls.Add(loContainer);
+            if (lblnKept)
+                msReplaced.Add(loKept);
             msCache[lstrKey] = loHolder;
             return loHolder;
         }
 
-        /// <summary>Drops and disposes every kept container.</summary>
+        /// <summary>
+        /// Drops every kept container, superseded ones included, and disposes those whose holder
+        /// has no parent.
+        /// </summary>
         public static void ClearDWCache()
         {
-            foreach (CachableDWContainer loHolder in msCache.Values)
+            msReplaced.AddRange(msCache.Values);
+            msCache.Clear();
+            foreach (CachableDWContainer loHolder in msReplaced)
             {
                 if (loHolder.Parent == null)
                     loHolder.Dispose();
             }
-            msCache.Clear();
+            msReplaced.Clear();
         }
 
         /// <summary>Names of the data window containers in the assembly file.</summary>
@@ -83,17 +115,16 @@
             return lrgNames;
         }
 
-        private static Type FindContainerType(string dllName, string containerName)
+        private static Type FindContainerType(Assembly assembly, string containerName)
         {
-            Assembly loAssembly = LoadAssembly(dllName);
-            if (loAssembly == null)
+            if (assembly == null)
                 return null;
             string lstrFullName = msUsingTestDLL && containerName.StartsWith("DataWindow.")
                 ? "DataWindow.v" + TestingDWVersion.TestVer + containerName.Substring(10)
                 : containerName;
             string lstrName = containerName.Substring(containerName.LastIndexOf('.') + 1);
             Type loFound = null;
-            foreach (Type loType in loAssembly.GetTypes())
+            foreach (Type loType in assembly.GetTypes())
             {
                 if (!typeof(Control).IsAssignableFrom(loType) || loType.IsAbstract)
                     continue;
@@ -107,7 +138,8 @@
 
         /// <summary>
         /// The assembly of the file as it is now (read again when the file changed), or in test mode
-        /// the loaded assembly that holds the latest test build.
+        /// the loaded assembly that holds the latest test build. The same object is returned until
+        /// one of these changes; GetInstance relies on that to recognise an outdated container.
         /// </summary>
         private static Assembly LoadAssembly(string dllName)
         {
